The TIMER1 model only lets code switch its extra and overflow interrupts one flag at a time, so turning a whole timer half on or off takes two assignments and one is easily forgotten. Allow each half, low and high, to be switched in a single step.

Each overflow interrupt has its own flag: Low_Timer_Overflow_Enable and High_Timer_Overflow_Enable each write one backing field and raise PropertyChanged only when the value differs. The extra interrupts have flags of their own, so code that wants all of TIMER1L or TIMER1H on or off must know that the half has two sources and set both. Nothing next to these flags ties the pair together, and a missed assignment leaves the half partly enabled without any sign of it.

I add one method per half, SetLowTimerInterrupts and SetHighTimerInterrupts, each placed directly after the overflow flag of its half. A combined boolean property would fit the look of the class, but a half with one source on and one off has no honest single value to return, and a public property would probably turn up in the settings editor as well. One method with a parameter choosing the half would only make call sites harder to read.

The methods assign through the properties and not the backing fields, because the flags are virtual and a derived class may override them. That also keeps the notifications. Take a model with Low_Timer_Overflow_Enable already true and the extra flag false. Today, setting the extra flag to true is a separate assignment the caller has to remember. With SetLowTimerInterrupts(true) both end up true, and the overflow setter stays silent because its value is unchanged. SetHighTimerInterrupts(false) leaves both high flags false and does not touch the low half.

Handler names stay exactly as they are, so enabling a half does not supply a name where none is set; the summaries say so. The methods hold no state of their own, so there is nothing new to save. A test should start from a mixed pair, call each method with true and false, and check both flags, the untouched other half, the unchanged handler names, and that only flags that really change raise an event.

@@ -173,6 +173,17 @@
             set { if (_Low_Timer_Overflow_Enable != value) { _Low_Timer_Overflow_Enable = value; RaisePropertyChanged(Low_Timer_Overflow_Enable_Name); } }
         }
         
+        /// <summary>
+        /// Switches both TIMER1L interrupts, extra and overflow, in one step. The handler names
+        /// are left as they are.
+        /// </summary>
+        public void SetLowTimerInterrupts(bool enable)
+        {
+            // The virtual setters are used, so overrides and change notifications still apply.
+            Low_Timer_Extra_Enable = enable;
+            Low_Timer_Overflow_Enable = enable;
+        }
+        
         private string _Low_Timer_Overflow_Handler;
         [AppBuilderInterruptHandlerFunction("TIMER1L", "Low Timer Overflow")]
         [SortOrder(1000)]
@@ -223,6 +234,17 @@
             // For example, setting true on a new instance moves the field from false to true and
             // raises one notification named "High_Timer_Overflow_Enable".
             set { if (_High_Timer_Overflow_Enable != value) { _High_Timer_Overflow_Enable = value; RaisePropertyChanged(High_Timer_Overflow_Enable_Name); } }
+        }
+        
+        /// <summary>
+        /// Switches both TIMER1H interrupts, extra and overflow, in one step. The handler names
+        /// are left as they are.
+        /// </summary>
+        public void SetHighTimerInterrupts(bool enable)
+        {
+            // The virtual setters are used, so overrides and change notifications still apply.
+            High_Timer_Extra_Enable = enable;
+            High_Timer_Overflow_Enable = enable;
         }
         
         private string _High_Timer_Overflow_Handler;
